Mail sent through this wrapper can only carry a plain text body. A caller who passes markup has it delivered as plain text, so the recipient reads the raw tags. Let callers give a message an HTML body, either alone or together with the plain text, so that mail programs which cannot show HTML still have something readable. The HTML should follow the chosen encoding, build up over several calls as the plain text does, survive a failed send for a retry, and not carry over after a successful one. Existing plain text mail must go out unchanged.

The body of the pending message comes from one place, SetBody, which appends its argument to message.Body. Nothing in that method marks the text as HTML, and a MailMessage treats Body as plain text unless told otherwise. A caller who passes "<p>Disk <b>full</b></p>" therefore gets a text/plain mail in which the recipient sees the angle brackets. Formatted notifications are an ordinary thing to want from a mail wrapper, and its callers have no way to ask for them.

The shortest route would be a switch that sets IsBodyHtml on the message. I decide against it because it reinterprets everything already collected through SetBody. Plain text containing a "<" or relying on line breaks would suddenly be read as markup, and the mail would have no plain version for programs that don't render HTML. System.Net.Mail already offers alternate views for this case, so I keep the two texts apart and let the message carry both.

The new method is SetHtmlBody, and it appends, just as SetBody does. A method with a parallel name that replaced its text instead would be a trap, since SetBody documents that "A" and then "B" give "AB". Neither method copies into the other: I don't derive plain text from the HTML, because stripping tags well is a job of its own and a caller knows best what the short version should say.

The HTML is collected in a string field rather than turned into a view immediately. An AlternateView is built from finished content, so appending would mean rebuilding it on each call. It would also fix the encoding at the time of the call, and a caller who set the body first and the encoding afterwards would get a different result from one who did it the other way round. Building the view inside Send makes the order irrelevant.

The encoding needs some care. SetEncoding writes to message.BodyEncoding, and it is tempting to read that back when creating the view. But MailMessage fills BodyEncoding in by itself when a body is assigned and no encoding has been chosen, and for pure ASCII text it picks ASCII. Plain text "Total: 5 EUR" with HTML "<p>Total: 5 €</p>" would then push the euro sign through ASCII and turn it into a question mark. So I remember what the caller passed in a separate htmlEncoding field. When that is null, the factory method chooses an encoding from the HTML itself, which gives UTF-8 here.

Send has to honour the promise in the header comment that the pending message is kept as it was if sending throws. If the view were added and left there, a retry would add a second one and the mail would contain the HTML twice. I therefore attach the view just before the call and take it off in a finally block, disposing it at the same time. The exception still reaches the caller, because nothing catches it. The htmlBody field is untouched on that path, so the next attempt builds a fresh view from the same text.

After a successful send, the message is disposed and replaced, and the two new fields have to be reset at the same point. Otherwise the next mail, perhaps a plain one to another recipient, would go out with the previous HTML attached. Resetting htmlEncoding matches the existing rule that encodings belong to the current message only and must be set again after each Send.

Take a caller who uses SetBody("Disk full") and wants a formatted version as well. Under the present lines, the only option is a second SetBody call with "<p>Disk <b>full</b></p>", which makes the body "Disk full<p>Disk <b>full</b></p>", sent as one plain text. Under the new lines, the markup goes to SetHtmlBody instead, message.Body stays "Disk full", and the mail holds two alternatives, text/plain first and text/html second. That order matters, since mail programs prefer the last alternative they are able to show.

If only HTML is given, message.Body stays empty and MailMessage leaves the plain part out, so the mail has just the HTML view. If no HTML is given, or only empty or null strings, htmlBody has length zero, the helper returns null, and smtpClient.Send receives exactly the message it receives today. Passing null is harmless, because appending null to a string adds nothing.

The service code that uses this class sets a recipient, sender, connection, credentials, subject, attachment and body, and then sends. None of those calls change their signature or meaning, and since that code never supplies HTML, it stays on the path where no view is created. Attachments can be combined with the new body, because the message keeps them in a separate collection and nests the alternatives beside them.

Some comments have to follow. The header should say that a message may have two bodies, and that both are dropped after a successful send and kept after a failed one. SetEncoding should say that its choice also covers the HTML, whichever call comes first. SetBody should say that it takes plain text, so that a reader with markup in hand finds the other method. The media type comes from MediaTypeNames, which needs System.Net.Mime imported.

For tests, I would deliver into a pickup directory or to a local listener and inspect the result. The cases to pin down are plain text only, which must stay a mail without alternatives, HTML only, and both together in the right order. A further one should combine ASCII plain text with non-ASCII HTML and no encoding set, and check that the characters survive. The last two concern state: a send that fails and is then repeated must contain the HTML once, and a second mail after a success must contain none of the first one's HTML.

@@ -1,13 +1,16 @@
 /*
  * Wraps System.Net.Mail.SmtpClient around one pending MailMessage, which the setter and add calls
- * build up and Send delivers. After a successful send, the message is disposed and replaced with
- * an empty one, so recipients, subject, body, encodings and attachments don't carry over. Host,
- * port and credentials stay on the client for later sends. If sending throws, the pending message
- * is kept as it was.
+ * build up and Send delivers. The body can be plain text, HTML or both; with both, they go out as
+ * alternatives of one message and the recipient's mail program picks the one to show. After a
+ * successful send, the message is disposed and replaced with an empty one, so recipients, subject,
+ * both bodies, encodings and attachments don't carry over. Host, port and credentials stay on the
+ * client for later sends. If sending throws, the pending message is kept as it was, including its
+ * HTML body.
  */
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace BELTARIA.Agent.Common.Utilities.Communication
@@ -16,6 +19,11 @@
     {
         private System.Net.Mail.SmtpClient smtpClient;
         private MailMessage message = new MailMessage();
+        // The HTML is kept beside the message and only becomes a part of it while Send runs.
+        private string htmlBody = string.Empty;
+        // The encoding given to SetEncoding, or null if there was none. message.BodyEncoding can't
+        // be used instead, because MailMessage fills it in by itself to suit the plain text.
+        private Encoding htmlEncoding;
 
         public SmtpClient()
         {
@@ -42,12 +50,13 @@
 
         /// <summary>
         /// Encodings are set on the current message only, so they must be set again after each
-        /// Send.
+        /// Send. They cover the HTML body too, whether it is set before or after this call.
         /// </summary>
         public void SetEncoding(Encoding encoding)
         {
             message.SubjectEncoding = encoding;
             message.BodyEncoding = encoding;
+            htmlEncoding = encoding;
         }
 
         public void AddTo(string to)
@@ -72,10 +81,23 @@
             message.Subject = subject;
         }
 
+        /// <summary>
+        /// Adds plain text to the body. Markup is sent as it is written; use SetHtmlBody for HTML.
+        /// </summary>
         public void SetBody(string body)
         {
             // Appends rather than replaces: calls with "A" and then "B" give the body "AB".
             message.Body += body;
+        }
+
+        /// <summary>
+        /// Adds HTML to the message, as an alternative to the plain text given to SetBody. Nothing
+        /// is copied between the two, and either of them can be left out.
+        /// </summary>
+        public void SetHtmlBody(string html)
+        {
+            // Appends in the same way as SetBody.
+            htmlBody += html;
         }
 
         public void AddAttachment(string fileName)
@@ -90,9 +112,39 @@
 
         public void Send()
         {
-            smtpClient.Send(message);
+            AlternateView htmlView = AttachHtmlView();
+            try
+            {
+                smtpClient.Send(message);
+            }
+            finally
+            {
+                // Without this, sending again after a failure would deliver the HTML twice.
+                if (htmlView != null)
+                {
+                    message.AlternateViews.Remove(htmlView);
+                    htmlView.Dispose();
+                }
+            }
             message.Dispose();
             message = new MailMessage();
+            htmlBody = string.Empty;
+            htmlEncoding = null;
+        }
+
+        private AlternateView AttachHtmlView()
+        {
+            if (htmlBody.Length == 0)
+            {
+                return null;
+            }
+            // MailMessage puts the plain text before the alternate views. That is the right order,
+            // as mail programs prefer the last alternative they can show. With a null encoding, one
+            // that suits the HTML is chosen.
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(
+                htmlBody, htmlEncoding, MediaTypeNames.Text.Html);
+            message.AlternateViews.Add(htmlView);
+            return htmlView;
         }
 
         public void Dispose()
